Every page that builds the empty view gets the same message and the same button label, because both are fixed where the view is built. A page that is empty for a reason of its own has no way to say so, and its button may promise something that doesn't fit. Let a page choose its own message and its own button label, independently of each other, both before the empty view is built and while it already exists. It should also be possible to go back to the common texts. Pages that choose nothing must look exactly as they do today.

The empty view is a text box and a button, and both take their wording inside RenderEmptyView. The text box always gets StoreResources.GetText("TV_SID_MIX_NO_CONTENT") and the button always gets StoreResources.GetText("COM_SID_HOME_CEFEB_APPS"). The method's only parameter is the parent layout, so a page has nowhere to state a wording of its own when it asks for the view.

The two controls are also not equally reachable. noContentButton is protected, so a derived page can overwrite its Text, but only after the view is built, and it has to know that order. emptyText is private, so the message cannot be changed from a page at all. That is the real gap: the message is the part that explains why the page is empty, and it is the part a page cannot touch.

I considered making emptyText protected as well. That would hand out the control itself, leave the timing problem in place, and give no way back to the common wording short of repeating the resource key in each page. Extra parameters on RenderEmptyView would solve the first build but not a later change, for instance when a page first has no items and then finds out that its source cannot be reached. Two protected properties, EmptyMessage and NoContentButtonLabel, cover both moments, and the signature of RenderEmptyView stays as it is, so SettingView, which calls it with bgLayout, compiles and behaves as before.

Each property sits on a private string that starts as null, and null means that the page has not chosen anything. The getter returns the page's text or, failing that, the common one from StoreResources. RenderEmptyView reads the properties in the two initializers where it now calls GetText directly. The setter stores the value and, if the control already exists, writes the resolved text to it at once. Assigning Text is already what the initializers do, so I rely on nothing new from TextBox or ButtonBasicText.

Take a page that sets nothing. Today the text box receives the result of GetText("TV_SID_MIX_NO_CONTENT"); with the properties, emptyMessage is null, the getter falls through to the same call, and the text is identical. The lookup still happens when the view is built, not when the page is constructed, so a common text is resolved at the same moment as now. Now take a page that sets EmptyMessage to "No results" in its constructor. At present there is no place to put that string, and the common message appears. Afterwards the setter finds emptyText null and only stores the value, and the later build shows "No results" while the button keeps its common label, since the two fields are independent.

If the same page later assigns null to EmptyMessage, the setter writes the getter's result, not the raw value, so the text box returns to the common message and never receives null. An empty string is different: it is not null, so it is kept and shows a blank message. I think that is right, because a page that passes an empty string has made a choice, and treating it as unset would take that choice away.

The label only changes the wording. What the button does when pressed is probably wired by each page through noContentButton, so a page that renames the button has to make sure its action still matches. Long labels are worth a look too, since I haven't confirmed how the C_ButtonBasicText_01 style treats text wider than the button. The summary of RenderEmptyView should say where the texts come from, so that someone writing a page finds the two properties.

A test would use a small derived page that exposes the protected members. It should pin down that untouched properties yield the two common texts, that a value set before the build reaches the control, that a value set after the build replaces the text immediately, that null restores the common text, and that setting one of the two leaves the other alone.

@@ -21,6 +21,10 @@
 
         private Layout emptyLayout = null;
         private TextBox emptyText = null;
+
+        // Texts chosen by the page, null while it uses the common ones.
+        private string emptyMessage = null;
+        private string noContentButtonLabel = null;
 
         public BaseView()
         {
@@ -52,7 +56,42 @@
         }
 
         /// <summary>
+        /// The message of the empty view. It can be set before or after the view is built,
+        /// null brings back the common message.
+        /// </summary>
+        protected string EmptyMessage
+        {
+            get => emptyMessage ?? StoreResources.GetText("TV_SID_MIX_NO_CONTENT");
+            set
+            {
+                emptyMessage = value;
+                if (emptyText != null)
+                {
+                    emptyText.Text = EmptyMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label of the empty view's button. It can be set before or after the view is built,
+        /// null brings back the common label.
+        /// </summary>
+        protected string NoContentButtonLabel
+        {
+            get => noContentButtonLabel ?? StoreResources.GetText("COM_SID_HOME_CEFEB_APPS");
+            set
+            {
+                noContentButtonLabel = value;
+                if (noContentButton != null)
+                {
+                    noContentButton.Text = NoContentButtonLabel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the empty view (a message and a button) in parent, hidden.
+        /// The texts are those of EmptyMessage and NoContentButtonLabel.
         /// </summary>
         protected void RenderEmptyView(Layout parent)
         {
@@ -64,12 +103,12 @@
             emptyText = new TextBox("C_TextBoxMultiLine_01")
             {
                 Name = ViewName + ".EmptyText",
-                Text = StoreResources.GetText("TV_SID_MIX_NO_CONTENT"),
+                Text = EmptyMessage,
             };
             noContentButton = new ButtonBasicText("C_ButtonBasicText_01")
             {
                 Name = ViewName + ".NoContentButton",
-                Text = StoreResources.GetText("COM_SID_HOME_CEFEB_APPS"),
+                Text = NoContentButtonLabel,
                 Focusable = true,
             };
             emptyLayout.Add(emptyText);
